A coin bumper pays out on every collision it gets. A ball that rebounds into the same bumper a few hundredths of a second later, or that rattles against it, collects the coins again. It also fires the CoinBump event again, shakes the camera, plays a clip and spawns another floating text. A bumper should pay out at most once within a short, configurable retrigger time. Hits inside that time should still knock the ball back. The time should be settable from the inspector and from code that builds bumpers at runtime. Zero should mean every hit pays, as today.

OnCollisionEnter does everything on every contact. It cancels the ball's tweens and starts the sender's coin flight through _a2bSender.StartFx(). It pushes the ball back with an impulse of 16 against the relative velocity, and tilts the track through SegmentsCreator.instance.SidePushRotation. Then it flashes the glow, raises CoinBump with CoinsAmount, shakes the camera by CoinsAmount * 0.051, plays a random clip and creates the text display. Nothing remembers when the bumper last fired. The only gate is Unity raising a fresh OnCollisionEnter, and a ball that separates and touches again a frame or two later raises one.

The knock-back makes this likely. The impulse sends the ball away, but the track tilt and the ball's own momentum can bring it straight back into the same bumper. Each re-entry pays the full amount again. Listeners of CoinBump also see every one of these hits; the program subscribes to it from the character particles and the sound player. So a single real hit can turn into two or three coin flights, stacked shakes and overlapping texts.

The wanted behaviour is a per-bumper retrigger time. The first hit pays out and starts the clock. Any further hit before the time has passed is treated as plain physics. I store the time of the last payout in _lastBumpTime and compare Time.time against it. I start _lastBumpTime at float.NegativeInfinity so the first hit always passes: Time.time minus negative infinity is positive infinity, which is at least any cooldown. Time.time inside a physics callback gives the fixed-step time, which is exactly the clock collisions run on.

The cooldown gates only part of the handler. Skipping the handler entirely would let the ball sit in or slide through the bumper, because the impulse is what makes the bumper feel solid. The impulse therefore stays unconditional. LeanTween.cancel on the ball also stays in front of it, so the push is not fought by a running tween. Everything after the impulse is the reward and feedback side: the track tilt, the glow, the event, the shake, the sound and the text. Inside the cooldown the handler returns right after the impulse. StartFx is reward, so it goes inside the payout branch together with the timestamp update.

I considered letting the tilt run during the cooldown too. Stacking tilts from a rattle is the same symptom as stacking shakes, and the tilt is tuned with a 0.65 duration that a 0.2 second retrigger would just restart. So it belongs to the gated part.

The setting is a serialized float, _retriggerCooldown, with a default of 0.2 seconds. That covers a quick rebound without swallowing a genuine second hit after the ball has travelled somewhere and come back. Bumpers are also created with AddComponent at runtime, where there is no inspector. For those I expose a public RetriggerCooldown property whose setter clamps negatives to zero. OnValidate applies the same clamp to inspector input, so the check only ever sees a value of zero or more. A value of zero skips the comparison entirely and every hit pays, which is the old behaviour for anyone who wants it.

Init is how bumpers get their amount from the line that spawns them, and it may run again on a reused bumper. It resets _lastBumpTime to negative infinity, so a freshly initialised bumper is never born inside a stale cooldown. Init keeps its single int parameter, so the existing Init(coinsPerBumper) call compiles and behaves as before. I do not add an overload for the cooldown; the property is enough and keeps Init's signature alone.

The check itself goes into a small private method, CanPayOut, next to CreateTextDisplay. OnCollisionEnter then reads as "decide, maybe pay, always push, stop if not paying". The file's header comment describes what a hit does. I extend it with a sentence saying a bumper pays at most once per retrigger cooldown and that hits inside it only knock the ball back, so it stays true.

Take an example with the default 0.2 and CoinsAmount 10. The ball first hits at t = 1.00 and re-enters at t = 1.08. Today that gives two StartFx calls and two CoinBump events carrying 10. It also gives two shakes of 0.51, two clips, two "10" texts and two tilts. With the change, the first hit does all of that and stores 1.00. The second sees 1.08 − 1.00 = 0.08, which is less than 0.2, so it applies the impulse and returns. If the ball instead comes back at t = 1.25, then 0.25 ≥ 0.2 and it pays again as normal, storing 1.25. With the cooldown set to 0, both the 1.08 and the 1.25 hits pay, as today.

One edge is a boundary hit exactly at the cooldown. The comparison is "at least", so a hit at t = 1.20 after a payout at 1.00 pays out. Another is a cooldown changed at runtime through the property. It takes effect on the next hit against the stored timestamp, which is the least surprising reading. Per-ball cooldowns are not needed: the track has one ball, and the bumper is what is being rate-limited. CoinBump listeners get fewer events, and that is the point. The event's signature and arguments do not change.

A play-mode test should pin this down. Set a cooldown, simulate two collisions inside it, and check that CoinBump is raised once while the ball's rigidbody receives both impulses. It should also check that a collision after the cooldown raises a second event, that a cooldown of zero raises one per collision, and that assigning a negative value to RetriggerCooldown reads back as zero. Calling Init between two close hits should make the second one pay again.

@@ -2,7 +2,8 @@
  * Reacts to a ball hitting a coin bumper. It starts the sender's coin flight, knocks the ball back
  * and tilts the track sideways. It also flashes the glow, shakes the camera, plays a random clip
  * and shows the amount as floating text. Init must run before any collision, since only Init
- * fetches the sender.
+ * fetches the sender. A bumper pays out at most once per retrigger cooldown; hits inside it
+ * only knock the ball back.
  */
 using System;
 using Assets.Game.Scripts.Gameplay;
@@ -32,9 +33,28 @@
 
     private float _pitch;
 
+    // Minimum time in seconds between two payouts of this bumper; 0 lets every hit pay out.
+    [SerializeField]
+    private float _retriggerCooldown = 0.2f;
+
+    // Time of the last payout; negative infinity so the first hit always pays out.
+    private float _lastBumpTime = float.NegativeInfinity;
+
     private void Start()
     {
 
+    }
+
+    // Lets bumpers built from code set the cooldown; negative values are treated as 0.
+    public float RetriggerCooldown
+    {
+        get { return _retriggerCooldown; }
+        set { _retriggerCooldown = Mathf.Max(0f, value); }
+    }
+
+    private void OnValidate()
+    {
+        _retriggerCooldown = Mathf.Max(0f, _retriggerCooldown);
     }
 
     public void Init(int coinsAmount)
@@ -44,6 +64,9 @@
         _a2bSender.Count = CoinsAmount = coinsAmount;
 
         _audioSource.pitch = UnityEngine.Random.Range(0.7f, 1.6f);
+
+        // A (re)initialised bumper starts ready to pay out.
+        _lastBumpTime = float.NegativeInfinity;
     }
 
     private void CreateTextDisplay(int points)
@@ -54,15 +77,32 @@
         controller.Show(points.ToString("N0"));
     }
 
+    private bool CanPayOut()
+    {
+        if (_retriggerCooldown <= 0f) {
+            return true;
+        }
+        return Time.time - _lastBumpTime >= _retriggerCooldown;
+    }
+
 
     private void OnCollisionEnter(Collision col)
     {
         LeanTween.cancel(col.gameObject);
         
-        _a2bSender.StartFx();
+        // Hits inside the retrigger cooldown still knock the ball back but pay nothing.
+        bool paysOut = CanPayOut();
+        if (paysOut) {
+            _lastBumpTime = Time.time;
+            _a2bSender.StartFx();
+        }
 
 
         col.rigidbody.AddForce(-col.relativeVelocity.normalized * 16, ForceMode.Impulse);
+
+        if (!paysOut) {
+            return;
+        }
 
         // This is the horizontal contact offset from the ball centre: its direction weighted 0.7
         // plus its raw size. A contact 0.5 to the right gives 0.7 + 0.5 = 1.2, which becomes a
